The agent's task bookkeeping runs almost silently. When a status update, a progress update or a status query names a task that is not tracked, the call just returns null and nothing is logged. A failure inside the progress update is swallowed without a trace. Registering a task id that is already tracked quietly replaces the old entry, and removing finished tasks leaves no record. Please log these events so a stuck or vanished snapshot task can be followed afterwards from the agent log. Return values, exceptions and existing messages must stay as they are.

TaskManager is the agent's in-memory registry of snapshot tasks, keyed by task id. Callers register a task, push progress and state into it while a snapshot is taken or reverted, and poll it through GetTaskStatus. GetTaskStatus drops an entry once the entry reaches Done, Abort or Error. Today the only diagnostic output is the error line in UpdateTaskStatus when an incoming status carries the Error state, plus the "LUN is busy" line in AreLunsBusy. Everything else happens with no trace in the log.

That leaves several blind spots. IncreaseTaskStatusProgress, UpdateTaskStatusProgress and UpdateTaskStatus all return null when the id is not in _taskStatusMap, and they say nothing. This matters most for UpdateTaskStatus. If a task has already been reported and removed, or was never registered, a later Error or Done update is silently thrown away. The error line does fire first in that case, but nothing says the update then went nowhere. UpdateTaskStatusProgress goes further: it wraps its body in catch (Exception ) and returns null, so any failure there disappears completely. AddTaskStatus writes through the indexer, so registering an id that is already tracked replaces the running entry without a word. GetTaskStatus removes finished tasks, and RemoveTaskStatus removes tasks on request, and neither leaves a note.

I want one consistent way to describe a task in these messages, so I'll add a small private static formatter next to AddTaskStatus. It prints the same seven fields that the existing error message prints. For readability it casts State and SnapAction back to the TaskState and SnapAction enums, so a state of 4 shows as Error. Unknown numbers still print as numbers, because an undefined enum value formats as its integer. I'm deliberately not overriding ToString on the nested TaskStatus class. That class is built by callers, and it probably goes out over the RPC layer as a status object, so its public surface should stay exactly as it is. I'm also leaving the existing "Task failed!" message text untouched.

Here is what each path will do. In AddTaskStatus, a TryGetValue lookup finds any previous entry and logs a warning with its description before the overwrite, then logs the added task at Info along with the number of tracked tasks. The Info level fits because a registration happens once per snapshot request. Progress changes happen many times per task, so IncreaseTaskStatusProgress and UpdateTaskStatusProgress log them at Debug. The increase path logs the value before and after, because the setter caps at 100. In both progress methods, a miss on the id becomes a warning that names the id and the requested value. The catch in UpdateTaskStatusProgress gains an exception variable and logs at Error through the ILog overload that takes an exception, then still returns null. UpdateTaskStatus logs a state transition at Info when the old and new State differ, and a warning when the update is dropped for an unknown task. GetTaskStatus logs at Info when it retires a finished task, and warns when the polled id is unknown. RemoveTaskStatus logs at Info when it actually removes something and at Debug when the id was not there. That last case is not an error, because the removal is idempotent.

Behaviour for callers stays the same. Every method returns the same object or null in the same cases, and the map changes in the same way. Adding a TryGetValue lookup to AddTaskStatus, and swapping ContainsKey for TryGetValue in UpdateTaskStatus and RemoveTaskStatus, does not change the outcome. A null task id still throws ArgumentNullException from the dictionary, as it does today. All logging happens inside the existing lock (this), so the messages read a consistent snapshot of the map and the count, and no extra lock is needed.

An example with a progress update. Suppose UpdateTaskStatusProgress(null, 10) is called. Today ContainsKey throws, the catch swallows the exception, and the caller gets null with nothing in the log. With the change the caller still gets null, but the log holds "Failed to set progress of task  to 10." along with the ArgumentNullException and its stack trace.

An example with a late update. A task "t1" finishes, a poll through GetTaskStatus returns it as Done, and the entry is removed. Then a late UpdateTaskStatus("t1", ..., Error, 100, ...) arrives. Today the existing failure line is logged and the call returns null with no hint that the update was discarded. Now the log also shows "Task finished and removed after status query: taskId t1, ... state Done ...". It also shows "Status update for unknown task dropped: taskId t1, ... state Error ...", which makes the ordering problem obvious.

An example with progress capping. IncreaseTaskStatusProgress("t2", 10) on a task at 95 still leaves Progress at 100. The debug line reads "Task t2 progress increased by 10: 95 -> 100.", which explains why the step looks smaller than requested.

Some edge cases. The formatter must not throw on null fields. string.Format renders a null TaskLunNaa or ResultMessage as empty, so a status built with an empty LUN list or no message is safe to log. I'm not touching AreLunsBusy. It already logs the busy case, and the not-busy case is the normal outcome when a new request is accepted. The warnings on unknown ids in GetTaskStatus may repeat if a client keeps polling a task that was already retired. I think warning level is right there, because every repeated poll is worth seeing.

A unit test would need a log4net appender to capture output, which the tests probably don't configure today. The useful checks are still clear. UpdateTaskStatusProgress with a null id must still return null and emit one error event carrying the exception. UpdateTaskStatus for an unregistered id must return null and emit a warning. AddTaskStatus called twice with the same id must keep the second status and warn once. GetTaskStatus on a Done task must return it, remove it, and leave a second call returning null.

@@ -67,11 +67,23 @@
             return AddTaskStatus(new TaskStatus(taskId, taskLunNaa,  state, progress, snapAction, resultCode, resultMessage));
         }
 
+        private static string DescribeTask(TaskStatus taskStatus)
+        {
+            return string.Format("taskId {0}, taskLunNaa {1}, state {2}, progress {3}, snapAction {4}, resultCode {5}, resultMessage {6}",
+                taskStatus.TaskId, taskStatus.TaskLunNaa, (TaskState)taskStatus.State, taskStatus.Progress, (SnapAction)taskStatus.SnapAction, taskStatus.ResultCode, taskStatus.ResultMessage);
+        }
+
         public TaskStatus AddTaskStatus(TaskStatus taskStatus)
         {
             lock (this)
             {
+                TaskStatus previous;
+                if (_taskStatusMap.TryGetValue(taskStatus.TaskId, out previous))
+                {
+                    _log.Warn(string.Format("Task {0} is already registered and will be replaced. Previous: {1}", taskStatus.TaskId, DescribeTask(previous)));
+                }
                 _taskStatusMap[taskStatus.TaskId] = taskStatus;
+                _log.Info(string.Format("Task added: {0}. Tracked tasks: {1}", DescribeTask(taskStatus), _taskStatusMap.Count));
                 return taskStatus;
             }
         }
@@ -83,9 +95,12 @@
                 if (_taskStatusMap.ContainsKey(taskId))
                 {
                     TaskStatus taskStatus = _taskStatusMap[taskId];
+                    int before = taskStatus.Progress;
                     taskStatus.Progress += progress;
+                    _log.Debug(string.Format("Task {0} progress increased by {1}: {2} -> {3}.", taskId, progress, before, taskStatus.Progress));
                     return taskStatus;
                 }
+                _log.Warn(string.Format("Cannot increase progress of unknown task {0} by {1}.", taskId, progress));
                 return null;
             }
         }
@@ -100,12 +115,15 @@
                     {
                         TaskStatus taskStatus = _taskStatusMap[taskId];
                         taskStatus.Progress = progress;
+                        _log.Debug(string.Format("Task {0} progress set to {1}.", taskId, taskStatus.Progress));
                         return taskStatus;
                     }
+                    _log.Warn(string.Format("Cannot set progress of unknown task {0} to {1}.", taskId, progress));
                     return null;
                 }
-                catch (Exception )
-                {
+                catch (Exception ex)
+                {
+                    _log.Error(string.Format("Failed to set progress of task {0} to {1}.", taskId, progress), ex);
                     return null;
                 }
             }
@@ -126,11 +144,17 @@
                         taskStatus.TaskId, taskStatus.TaskLunNaa, taskStatus.State, taskStatus.Progress, taskStatus.SnapAction, taskStatus.ResultCode, taskStatus.ResultMessage));
                 }
 
-                if (_taskStatusMap.ContainsKey(taskStatus.TaskId))
-                {
+                TaskStatus previous;
+                if (_taskStatusMap.TryGetValue(taskStatus.TaskId, out previous))
+                {
+                    if (previous.State != taskStatus.State)
+                    {
+                        _log.Info(string.Format("Task {0} state changed: {1} -> {2}.", taskStatus.TaskId, (TaskState)previous.State, (TaskState)taskStatus.State));
+                    }
                     _taskStatusMap[taskStatus.TaskId] = taskStatus;
                     return taskStatus;
                 }
+                _log.Warn(string.Format("Status update for unknown task dropped: {0}", DescribeTask(taskStatus)));
                 return null;
             }
         }
@@ -148,12 +172,14 @@
                         case (int)TaskState.Abort:
                         case (int)TaskState.Error:
                             _taskStatusMap.Remove(taskId);
+                            _log.Info(string.Format("Task finished and removed after status query: {0}", DescribeTask(taskStatus)));
                             break;
                         default:
                             break;
                     }
                     return taskStatus;
                 }
+                _log.Warn(string.Format("Status requested for unknown task {0}.", taskId));
                 return null;
             }
         }
@@ -197,9 +223,15 @@
         {
             lock (this)
             {
-                if (_taskStatusMap.ContainsKey(taskId))
+                TaskStatus taskStatus;
+                if (_taskStatusMap.TryGetValue(taskId, out taskStatus))
                 {
                     _taskStatusMap.Remove(taskId);
+                    _log.Info(string.Format("Task removed: {0}", DescribeTask(taskStatus)));
+                }
+                else
+                {
+                    _log.Debug(string.Format("Remove requested for unknown task {0}.", taskId));
                 }
             }
         }
